The arena history row fails silently when its data is bad. Tapping replay on a record with no usable battle id still writes that id into the shared battle state and opens the Battle scene. Tapping share with no usable id or no video still hands the id over. If the arena window or its channel box is gone, the tap crashes with a bare null reference. A record that claims both sides won is shown without comment. Each of these cases should be refused or reported with a message that names the row and its battle, so bad history data can be traced.

The row is a passive view. Its public fields are filled by the arena window before Start runs, and nothing checks them afterwards. The two button handlers act on `_battleId` straight away. `lookBattle` writes it to `Common.battleId`, sets `Common.openBattleType` to 2 and calls `Main.Instance.openScene("Battle")`. `shareBattle` stores it in `ArenaWin.Instance._readyShareBattleId` and activates `chooseChannelBox`. No failure in either path produces a message that says which record was involved.

The first weakness is the battle id itself. The caller copies it from the history entry's `battle_id`, and the row trusts whatever comes in. A long battle id of zero or below is probably never a real battle, since the row already treats a zero rank as "nothing here". Today such an id still goes into `Common` and the Battle scene opens. Whatever the battle scene does with an unknown id then happens far from the cause. Take a row with `_battleId` 0. Today the tap sets `Common.battleId = 0` and loads the scene. With the guard, the button sound still plays, one warning names the row and "battle 0", and neither `Common` nor the current scene changes.

Sharing has the same id problem and one more. The share button is only activated when `_isHaveVideo` is true, but the handler never rechecks that flag. If the flag or the id is wrong when the tap arrives, the id is handed on anyway. The handler also reaches through `ArenaWin.Instance` to `chooseChannelBox` with no check. If the arena window has already been torn down, or its box was never wired, the result is a NullReferenceException that says nothing useful. I want the handler to refuse with a warning when there is no video or no valid id. When the window or the box is missing, it should log an error instead of throwing. In the normal case the id is still stored and the box is still shown, as before.

Every message needs to identify the row, so I want one small helper that builds the prefix from the object's name and the battle id. The caller names each row "ItemArenaHistoryList" plus its index, so "Arena history row 'ItemArenaHistoryList3' (battle 1234)" points straight at the list entry and the server record. I prefer one helper over repeating the concatenation in three methods, because it keeps the wording consistent and stays specific to this row's data.

In Start, the contradictory case is both `_isWin` and `_tIsWin` being true. Because `_isWin` is checked first, the player's mark is shown and the opponent's is hidden, and nothing says the record was inconsistent. I keep that display exactly as it is and add a warning before it, then update the comment above the block so it mentions the warning. I am not warning when both flags are false. The comment there deliberately leaves both images in their current state, and that case may be legitimate, so a warning there could be noise.

I considered making the Awake lookups report which child is missing. That would mean rewriting every lookup line for a failure that only a broken prefab can cause. The data-driven failures above can happen with a correct prefab and bad server data, so they come first. I also considered hiding the share button in Start when the id is invalid. That would change what players see, which is more than better error reporting calls for, so the share handler refuses the tap instead.

The early returns in the handlers sit after `SoundAction.PlayUISound`, so the tap still gives audible feedback. In `lookBattle`, both `Common` values are still written before `openScene` on the valid path. The comment there stays true and only needs a note about the guard. Callers assign the same fields as before, and nothing public is renamed.

A test would pin down a few behaviours. A row with `_battleId` 0 leaves `Common.battleId` and `Common.openBattleType` untouched when replay is tapped. A row with `_isHaveVideo` false does not set `_readyShareBattleId` when share is invoked. A null `ArenaWin.Instance` produces a logged error rather than an exception. Both win flags set still shows only the player's mark and logs one warning that names the battle id.

@@ -79,6 +79,12 @@
 		shareBattleBt = transform.Find("shareBattleBt").GetComponent<UIButton>();
 	}
 	
+	// Identifies this row in log messages by its object name and battle id.
+	private string describeRecord()
+	{
+		return "Arena history row '" + gameObject.name + "' (battle " + _battleId + ")";
+	}
+	
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(lookBattleBt.gameObject).onClick = lookBattle;
@@ -94,8 +100,13 @@
 		myUserName.text = _name;
 		myLv.text = "Lv." +_lv;
 		
-		// _isWin is checked first, so if both flags are true only the player's mark shows. If both
-		// are false, neither win image is touched and each keeps its current state.
+		// _isWin is checked first, so if both flags are true only the player's mark shows and a
+		// warning is logged for the contradictory record. If both are false, neither win image is
+		// touched and each keeps its current state.
+		if(_isWin && _tIsWin)
+		{
+			Debug.LogWarning(describeRecord() + " has both _isWin and _tIsWin set; showing the player's win mark only.");
+		}
 		if(_isWin)
 		{
 			myWinImg.gameObject.SetActive(true);
@@ -185,6 +196,13 @@
 	{
 		SoundAction.PlayUISound("buttonAll");
 		
+		// A record without a usable battle id cannot be replayed; nothing in Common is changed.
+		if(_battleId <= 0)
+		{
+			Debug.LogWarning(describeRecord() + " has no valid battle id; replay is not opened.");
+			return;
+		}
+		
 		// Both Common values are written before openScene, so they are already set when the Battle
 		// scene opens. openBattleType is set to 2 on this path.
 		Common.battleId = _battleId;
@@ -195,6 +213,17 @@
 	private void shareBattle(GameObject go)
 	{
 		SoundAction.PlayUISound("buttonAll");
+		// Only a record with a video and a usable battle id can be shared.
+		if(!_isHaveVideo || _battleId <= 0)
+		{
+			Debug.LogWarning(describeRecord() + " cannot be shared: " + (_isHaveVideo ? "no valid battle id" : "no video recorded") + ".");
+			return;
+		}
+		if(ArenaWin.Instance == null || ArenaWin.Instance.chooseChannelBox == null)
+		{
+			Debug.LogError(describeRecord() + " cannot be shared: the arena window or its channel box is not available.");
+			return;
+		}
 		// The id is stored on ArenaWin before the channel box is shown. Picking a channel is
 		// handled outside this row.
 		ArenaWin.Instance._readyShareBattleId = _battleId;
